A unit row must list the same evolution material once for every copy it consumes, which makes rows long and easy to miscount. Let an entry in evolve_material carry an optional "count" for several copies. Entries without one must keep meaning a single unit.

The constructor sizes EvolveMaterial from the number of entries in evolve_material, builds one MaterialData per entry and adds exactly 1 to TotalEvoMaterial for each. The only way to ask for three of a material is therefore to write its entry three times. A "count" key in an entry has no effect on either the array length or the totals.

I want the quantity expanded while the row is read, so that EvolveMaterial keeps one element per unit consumed, as its comment promises. The alternative is one element per distinct material with the quantity kept beside it, but EvolveController parses an object name into an index into EvolveMaterial and compares TotalEvoMaterial with the number owned, so both need to go on describing individual units. Since the final length is no longer the number of entries, I collect into a List and turn it into an array at the end. Each copy gets its own MaterialData, just as repeated entries do today, and the totals go up once per copy, so the two members cannot disagree.

Take a row with an entry for id 12 with count 3, followed by an entry for id 40 without a count. Today the array has two elements and the totals are 12 → 1 and 40 → 1. With the new reading it has four elements, 12, 12, 12, 40, and the totals are 12 → 3 and 40 → 1. A row that spells out 12, 12, 40 gives three elements and totals of 2 and 1 either way, in the same order.

A count of zero or less contributes nothing, and if no entry contributes, EvolveMaterial stays null, in line with "null when it needs none", instead of becoming an empty array. Tests should pin the mixed row above, a repeated entry combined with a counted one for the same id, a row without evolve_material, and a zero count. Two things still have to be checked: that MaterialData does not already give "count" another meaning, and that the evolve screen has enough slots for the largest expanded row; it probably has a fixed number.

@@ -38,7 +38,10 @@
     /// <summary>The unit id this one evolves into; null for a final form.</summary>
     public int? EvolveTo;
     public int EvolveCost;
-    /// <summary>One entry per material unit the evolution consumes; null when it needs none.</summary>
+    /// <summary>
+    /// One entry per material unit the evolution consumes; null when it needs none. A material
+    /// with a "count" in the data is repeated that many times here.
+    /// </summary>
     public MaterialData[] EvolveMaterial;
     /// <summary>How many of each material id the evolution consumes in all.</summary>
     public Dictionary<int, int> TotalEvoMaterial;
@@ -67,17 +70,21 @@
         EvolveCost = data["evolve_cost"].AsInt;
         EvolveMaterial = null;
         TotalEvoMaterial = new Dictionary<int, int>();
-        if (data["evolve_material"].Count > 0)
+        List<MaterialData> materials = new List<MaterialData>();
+        foreach (JSONNode entry in data["evolve_material"].Children)
         {
-            EvolveMaterial = new MaterialData[data["evolve_material"].Count];
-            for (int i = 0; i < EvolveMaterial.Length; i++)
+            int copies = entry["count"] == null ? 1 : entry["count"].AsInt;
+            for (int i = 0; i < copies; i++)
             {
-                EvolveMaterial[i] = new MaterialData(data["evolve_material"][i]);
+                MaterialData material = new MaterialData(entry);
+                materials.Add(material);
                 int count;
-                TotalEvoMaterial.TryGetValue(EvolveMaterial[i].ID, out count);
-                TotalEvoMaterial[EvolveMaterial[i].ID] = count + 1;
+                TotalEvoMaterial.TryGetValue(material.ID, out count);
+                TotalEvoMaterial[material.ID] = count + 1;
             }
         }
+        if (materials.Count > 0)
+            EvolveMaterial = materials.ToArray();
         LeaderSkill = new LeaderSkillInfo() { Description = data["leader_skill"]["description"].AsString };
         SkillJSON = data["skill"];
         Quest = new List<QuestStep>();
